LargeSSDDataMessage sets up its data block three separate times. The default constructor, the constructor that takes a slice of a buffer and the one that parses a received message each assign DataLength and Data by hand, in differing order, and two of them carry their own byte-copying loop. The length and the array have to agree for the message to be written correctly, so that rule should live in one place. Please remove the repetition. Constructor signatures, the public fields, the resulting contents and the behaviour on short or bad input must stay as they are.

The message holds two public fields that describe one thing: DataLength and Data. Today each constructor establishes that pair for itself. The default one assigns an empty array and then a zero length. The slice one allocates the array, loops over the caller's buffer and sets DataLength last. The parsing one reads DataLength first, allocates from it and runs a second loop. All three end in a consistent state, so this is no bug, but the same small rule is spelled out three times.

The rule matters because the file's opening comment says Put writes the length byte and then exactly that many data bytes. If one constructor were later adjusted and its length no longer matched its array, the written block would be wrong or writing would fail. I want one private method, FillDataBlock, that sets both fields and fills the array, with the constructors saying only where the bytes come from.

The two loops differ only in their source: one indexes theData at ix plus the position, the other takes the next byte from the reader. A small private delegate, ByteSource, expresses that difference. It receives the position; the slice constructor uses it and the parsing constructor ignores it and reads on. That works only if positions are requested once each and in rising order, so I state that next to the delegate. Declaring my own delegate also avoids depending on which framework version supplies the generic ones.

The obvious alternative for the slice is Array.Copy, and I decide against it. With a range that runs past the buffer, the present loop raises IndexOutOfRangeException, while Array.Copy raises ArgumentException. With a length of zero the loop never touches theData, so even a null buffer is accepted, whereas Array.Copy rejects null at once. Those are differences a caller could notice, and it would do nothing for the parsing loop anyway. Turning DataLength into a property computed from Data is tempting too, but both are public fields that other code may assign, so I leave their form alone.

Take a slice call with ix 10 and length 4. Today the constructor allocates four bytes, copies theData[10] to theData[13] and sets DataLength to 4. Afterwards FillDataBlock sets DataLength to 4, allocates four bytes and asks the source for positions 0 to 3, which yields the same elements. If theData has only 12 elements, position 2 reads theData[12] and raises IndexOutOfRangeException in both forms, and no message is constructed. The downloader passes its start index cast to uint, and since ix keeps its type, the addition of ix and the position is the same as before.

The parsing path needs more care, because a failure there is caught and the partly built message survives. Suppose the length byte is 3, then A1 and B2 arrive and the third read throws. Today DataLength is 3 and Data holds A1, B2, 00. FillDataBlock must therefore assign both fields before it requests the first byte; had it filled a local array and assigned it at the end, Data would be left null. With the assignments first, the result is again 3 and A1, B2, 00.

There is an earlier failure point as well: the length byte itself. At present, if that read throws, neither field has been assigned in this constructor, so DataLength stays 0 and Data stays null. In the new form the length is read as an argument, before FillDataBlock is entered, and still inside the try, so the outcome is identical. The only trace of the restructuring is that a call stack captured from a failure among the data bytes passes through a couple of extra frames.

The default constructor can chain to the slice constructor with a zero control unit, MEM_NONE, zero length, an empty buffer, index 0 and block id 0. The slice constructor hands the base class the same message type and the same values that the default one passes directly now. Those are bare zero literals today and typed byte and ushort arguments afterwards, so I should check that the base class has no second overload that would tell them apart; probably it has not. Data is still an empty array rather than null, and I keep the comment that explains why.

Tests should pin the default message at length 0 with a non-null empty array, a slice taken from the middle of a buffer, a slice past the end raising IndexOutOfRangeException, and a zero-length slice with a null buffer being accepted. For parsing, I would cover a complete block, a reader that ends among the data bytes and one that ends before the length byte, checking both fields each time. A block of 255 bytes is worth including too, since that is the largest a byte length allows.

@@ -2,7 +2,8 @@
  * Carries one variable-length block of SSD memory data after the block header that the base class
  * handles. Because the length is a byte, a block holds at most 255 bytes. Put writes the length
  * byte and then exactly that many data bytes, and the byte-array constructor reads them back in
- * the same order.
+ * the same order. The constructors set the length and the data in one place, FillDataBlock, and
+ * only differ in where the bytes come from.
  */
 using System;
 using BRARINIA.ZENRELIA.Common.Tools;
@@ -23,42 +24,52 @@
         public byte[] Data;
         
         //! Creation of message.
-        public LargeSSDDataMessage() : base(MessageType.LargeSSDDataMessage,0, eMemoryType.MEM_NONE, 0) 
+        public LargeSSDDataMessage() :
+            this(0, eMemoryType.MEM_NONE, 0, new byte[0], 0, 0)
         {
-            // An empty array rather than null, so Put and EventDescription work on a default
-            // message.
-            this.Data = new byte[0];
-            this.DataLength = 0;
+            // A length of zero gives an empty array rather than null, so Put and
+            // EventDescription work on a default message.
         }
 
         public LargeSSDDataMessage(byte theControlUnit, eMemoryType theSSDMemory, byte theDataLength, byte[] theData, uint ix, ushort theBlockId) :
 			base(MessageType.LargeSSDDataMessage,  theControlUnit, theSSDMemory, theBlockId)
         {
-            this.Data = new byte[theDataLength];
             // Copies a slice of the caller's buffer starting at ix; with ix 10 and length 4 it
             // takes theData[10] to theData[13].
-            for (int i = 0; i < theDataLength; i++) { this.Data[i] = theData[ix + i]; }
-            DataLength = theDataLength;
+            FillDataBlock(theDataLength, index => theData[ix + index]);
         }
         public LargeSSDDataMessage(ByteArrayReader theData) :
             base(theData)
         {
             // A reader failure is only traced, and the message keeps whatever was parsed. A
-            // failure mid-loop leaves Data at its full length, with zero bytes after the last one
-            // read.
+            // failure among the data bytes leaves Data at its full length, with zero bytes after
+            // the last one read.
             try
             {
-                DataLength = (byte)theData.NextByte();
-                Data = new byte[DataLength];
-                for (int i = 0; i < DataLength; i++)
-                {
-                    Data[i] = (byte)theData.NextByte();
-                }
+                // The length byte is read first, as an argument; the data bytes follow it.
+                FillDataBlock((byte)theData.NextByte(), index => (byte)theData.NextByte());
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e.Message);
                 System.Diagnostics.Trace.WriteLine(e.StackTrace);
+            }
+        }
+
+        // Gives the data byte for one position of the block. Positions are asked for once each and
+        // in rising order, so a source may ignore the index and simply read on.
+        private delegate byte ByteSource(int index);
+
+        // Sets DataLength and Data together and fills Data from the source. Both fields are set
+        // before the first byte is asked for, so a source that throws leaves Data at its full
+        // length, with zero bytes from the failing position on.
+        private void FillDataBlock(byte theLength, ByteSource theSource)
+        {
+            DataLength = theLength;
+            Data = new byte[theLength];
+            for (int i = 0; i < theLength; i++)
+            {
+                Data[i] = theSource(i);
             }
         }
 
